The queue can only be emptied by polling. Pop returns null at once when nothing is queued, so a consumer that wants the next item has to loop and sleep: it either wastes CPU or reacts late. Callers need a way to take the next item that waits until one is pushed, with a timeout so they can still give up, and several consumers waiting at once must each get their own item. Callers will use it as Pop(TimeSpan). Existing Push, Pop(), Pop(int) and the indexer must keep behaving exactly as they do now.

Today the class is a CollectionBase list guarded by a single Mutex. Push appends under the mutex. Pop() takes index 0 under the mutex and returns null when Count is 0. Pop(int) and the indexer do the same for an arbitrary position. Nothing in the class can tell a consumer that an item has arrived. A thread that drains the queue has only one option: call Pop() in a loop with a sleep in between, and pick a sleep length that is either wasteful or slow. That is the gap I want to close. A FIFO that worker threads drain is exactly where a blocking take with a timeout belongs.

I want consumers to sleep on a kernel object that Push signals. The code already relies on System.Threading and WaitHandle semantics through the Mutex, so an AutoResetEvent fits. Push sets it after the item is in the list, and a waiting consumer wakes, takes the head and returns. I prefer an auto-reset event to a manual-reset one because an auto-reset event releases one waiter per Set, so a single push does not stampede every waiting consumer into the mutex just for all but one to find the list empty again.

An auto-reset event collapses repeated Sets. If two items are pushed before anyone waits, the event holds only one signal. With two consumers waiting, only one wakes and the second item sits there. To close that hole, the consumer that takes an item checks, still under the mutex, whether anything is left. If so, it sets the event again after releasing the mutex. With items "a" and "b" pushed and two waiters A and B, A wakes, takes "a", sees Count is 1 and sets the event, and B then wakes and takes "b". Without the hand-off, B would sleep until its timeout and return null while "b" is still queued.

To avoid writing the take-from-index-0 logic twice, I pull it into a private TakeFirst helper. It reports whether an item was actually removed, because the timed wait must tell "empty" apart from "a stored null was dequeued". The public Pop() cannot tell those apart, and its comment already says so. Pop() becomes a thin call to TakeFirst that returns the item or null, so its result is unchanged for every state of the list. The one side effect it gains is the hand-off Set when items remain. That is harmless: a later waiter wakes once, finds an item or loops, and no caller of Pop() can observe it.

Pop(int) and the indexer stay untouched. Pop(int) never consumes a signal, so it cannot cause a lost wakeup. At worst it removes an item whose Set is still pending, and a waiter then wakes once, finds the list empty and goes back to waiting for the remaining time. The callers that clear the queue by counting down with Pop(intIndex) therefore still get exactly what they get today.

For the new public entry point I overload Pop with a TimeSpan. An int-millisecond overload is impossible because Pop(int) already means "pop at this index". Every existing call such as Pop(intIndex) or Pop(counter) still binds to the int overload. The TimeSpan follows WaitHandle conventions. A value of -1 ms (Timeout.Infinite) waits without limit. TimeSpan.Zero does not wait and behaves like Pop(). Anything below -1 ms or above Int32.MaxValue ms throws ArgumentOutOfRangeException, because the wait call takes an int. That exception is new, but it only exists on the new overload.

The timed loop tries TakeFirst first, so an item already queued is returned without waiting on the event. If the list is empty, it computes how much of the timeout is left and waits on the event for that long. I measure elapsed time with Environment.TickCount and an unchecked subtraction, which survives the counter wrapping, instead of DateTime.UtcNow, which jumps when the clock is adjusted. I do the arithmetic in long so a timeout near Int32.MaxValue cannot overflow. An elapsed time beyond about 24.8 days would make the unchecked difference negative, but such timeouts are not a realistic use. I call WaitOne(int, bool) rather than WaitOne(int) to stay on the oldest overload the framework offers.

When the wait times out, or the remaining time is already zero or less, the loop takes one last look with TakeFirst before returning. An item pushed just as the time runs out is then delivered rather than left behind with a null result. When the wait succeeds, the loop simply tries again. Another consumer, or a plain Pop(), may have taken the item first, and in that case the waiter goes back to sleep for whatever time remains. So the timeout bounds the whole call, not each individual wait.

For example, on an empty queue a consumer calls Pop(TimeSpan.FromSeconds(5)) and another thread pushes "x" one second later. Under the present lines the consumer would have had to poll, and Pop() at time zero returns null. With the new lines, Push adds "x", releases the mutex and sets the event, and the consumer wakes at roughly one second and returns "x". If nothing is pushed, the wait returns false after about 5000 ms, the last look finds Count still 0, and the call returns null. With TimeSpan.Zero on an empty queue, the remaining time is 0 - 0 = 0, the last look finds nothing, and the result is null, the same as Pop().

Push also gets a try/finally around the Add. Until now an exception from List.Add would have left the mutex owned and deadlocked every other thread. The Set happens after the finally, so a failed Add does not signal. The Set is outside the mutex, so a woken consumer does not immediately block on the mutex the pusher still holds.

Dispose(true) must close the event alongside the mutex, using the same null check and the same reset to null. The finalizer path still touches neither handle, so the comment there has to mention the event as well. Disposing while a thread is blocked in Pop(TimeSpan) is not supported, just as using the queue after its mutex is closed is not supported today. I say so in the Dispose documentation rather than adding wake-on-dispose machinery that nothing asks for. The class summary also needs a sentence about the waiting take so the behaviour is discoverable.

A test should pin down several cases. Pop(TimeSpan) on an empty queue with a short timeout returns null after roughly that timeout. A push from another thread during the wait is returned promptly, and an item already queued is returned without waiting. Two items pushed before two waiters start are both delivered, which is the hand-off case. A stored null is returned as null without the call waiting out the timeout. A timeout of -2 ms throws. The existing behaviours also need checks: Pop() on empty returns null at once, Pop(int) past Count returns null, and the count-down-and-Pop(index) clearing loop still leaves Count at 0.

@@ -7,12 +7,16 @@
 
 	/// <summary>
 	/// First-in-first-out list guarded by one Mutex: Push appends at the end and Pop takes from
-	/// index 0.
+	/// index 0. Pop ( TimeSpan ) lets a consumer wait for the next item instead of polling; Push
+	/// signals an AutoResetEvent that wakes one waiting consumer per item.
 	/// </summary>
 	public class PELNETOThreadSafeQueue : CollectionBase, IDisposable
 	{
 		private bool mblnIsDisposed = false;
 		private Mutex mMutex = new Mutex();
+		// Set by Push, and set again by a consumer that leaves items behind, so that repeated
+		// pushes collapsing into one signal still wake one waiting Pop ( TimeSpan ) per item.
+		private AutoResetEvent mItemAvailable = new AutoResetEvent ( false );
 
 
 		public PELNETOThreadSafeQueue()
@@ -23,25 +27,92 @@
 		{
 			// Request ownership of the mutex.
 			mMutex.WaitOne();
-			this.List.Add ( e );
-			// Release the Mutex.
-			mMutex.ReleaseMutex();
+			try
+			{
+				this.List.Add ( e );
+			}
+			finally
+			{
+				// Release the Mutex.
+				mMutex.ReleaseMutex();
+			}
+
+			// Wake one consumer waiting in Pop ( TimeSpan ).
+			mItemAvailable.Set();
 		}
 
 		public object Pop()
 		{
+			object oRetVal;
+
+			// An empty queue returns null instead of throwing, so a caller cannot tell it
+			// apart from a stored null item.
+			TakeFirst ( out oRetVal );
+
+			return oRetVal;
+		}
+
+		/// <summary>
+		/// Takes the item at index 0, waiting up to ptsTimeout for one to be pushed while the
+		/// queue is empty. Returns null when the time runs out. A timeout of -1 ms
+		/// (Timeout.Infinite) waits without limit; TimeSpan.Zero does not wait at all.
+		/// </summary>
+		public object Pop ( TimeSpan ptsTimeout )
+		{
+			long lngTimeoutMs = (long) ptsTimeout.TotalMilliseconds;
+			if ( lngTimeoutMs < Timeout.Infinite || lngTimeoutMs > Int32.MaxValue )
+			{
+				throw new ArgumentOutOfRangeException ( "ptsTimeout" );
+			}
+
+			object oRetVal;
+
+			if ( lngTimeoutMs == Timeout.Infinite )
+			{
+				while ( !TakeFirst ( out oRetVal ) )
+				{
+					mItemAvailable.WaitOne();
+				}
+				return oRetVal;
+			}
+
+			int intStartTicks = Environment.TickCount;
+			while ( !TakeFirst ( out oRetVal ) )
+			{
+				// Another consumer may have taken the item that woke us, so wait again for
+				// whatever is left of the timeout.
+				long lngRemainingMs = lngTimeoutMs - unchecked ( Environment.TickCount - intStartTicks );
+				if ( lngRemainingMs <= 0 || !mItemAvailable.WaitOne ( (int) lngRemainingMs, false ) )
+				{
+					// One last look: an item may have arrived just as the time ran out.
+					TakeFirst ( out oRetVal );
+					return oRetVal;
+				}
+			}
+
+			return oRetVal;
+		}
+
+		/// <summary>
+		/// Removes the item at index 0 under the mutex. Returns false when the queue was empty, so
+		/// a stored null item can be told apart from an empty queue.
+		/// </summary>
+		private bool TakeFirst ( out object poItem )
+		{
+			poItem = null;
+			bool blnTaken = false;
+			bool blnMoreLeft = false;
+
 			// Request ownership of the mutex.
 			mMutex.WaitOne();
-
-			object oRetVal = null;
 			try
 			{
-				// An empty queue returns null instead of throwing, so a caller cannot tell it
-				// apart from a stored null item.
 				if ( Count > 0 )
 				{
-					oRetVal = this.List [ 0 ];
+					poItem = this.List [ 0 ];
 					this.List.RemoveAt ( 0 );
+					blnTaken = true;
+					blnMoreLeft = Count > 0;
 				}
 			}
 			finally
@@ -50,7 +121,13 @@
 				mMutex.ReleaseMutex();
 			}
 
-			return oRetVal;
+			// Pass the signal on, since several pushes may have collapsed into a single Set.
+			if ( blnMoreLeft )
+			{
+				mItemAvailable.Set();
+			}
+
+			return blnTaken;
 		}
 
 		public object Pop ( int pintIndex )
@@ -84,7 +161,7 @@
 		~PELNETOThreadSafeQueue()
 		{
 			// The finalizer passes false, so it only marks the queue disposed and leaves the Mutex
-			// alone.
+			// and the item event alone.
 			Dispose ( false );
 		}
 		#endregion
@@ -134,6 +211,8 @@
 		/// and optionally releases the managed resources.
 		/// </summary>
 		/// <param name="disposing"><b>true</b> to release both managed and unmanaged resources; <b>false</b> to release only unmanaged resources.</param>
+		/// <remarks>Closes the Mutex and the item event; do not dispose while a thread is still
+		/// waiting in Pop ( TimeSpan ).</remarks>
 		protected virtual void Dispose ( bool disposing )
 		{
 			if ( disposing && !mblnIsDisposed )
@@ -145,6 +224,11 @@
 						mMutex.Close();
 						mMutex = null;
 					}
+					if ( mItemAvailable != null )
+					{
+						mItemAvailable.Close();
+						mItemAvailable = null;
+					}
 				}
 				catch { }
 			}
